When an update download ends in the retry prompt, the log says only that the download "either failed or could not be verified". It does not say which of the two happened. It also does not say whether the installer was missing, had the wrong size or failed its hash check, or that BITS had already given up before the custom downloader ran. Please make the log tell these cases apart, with the version and what started the update, so a failed update can be diagnosed from the log alone. Download, verification and prompt behaviour must stay as it is.

The weak point is the single log entry in RetryDownloadAsync. Two different situations in DownloadVerifyAndInstallUpdateAsync lead there: downloadedAndVerified is false, or VerifyAndInstallUpdateAsync returns false. Both calls pass only info and invoker, so RetryDownloadAsync cannot know which one applies, and its message admits as much with "either failed or could not be verified". The first case does send the DownloadFailedNotCancelled analytics event, but that does not help someone who has only the log.

VerifyAndInstallUpdateAsync hides more detail. Its first condition joins two tests with ||, a missing file and a length different from info.FileSize, and returns false for both without a word. A false result from VerifyDownloadAsync is also just returned. So three distinct causes collapse into one boolean, although they point to different problems: a file that was never written, a truncated or outdated file, and a file of the right length with the wrong content.

The third gap is in DownloadUpdate. When the BITS attempt returns false and the user has not cancelled, the method cleans up and moves on to DownloadUpdatesUsingCustomAsync. If that succeeds, this method logs nothing about the BITS failure, and a machine where BITS never works looks healthy here. I want an entry at that point, before CleanupDownloads, so that it precedes anything the cleanup or the fallback may log. The cancelled case stays as it is, because a user cancel is not a BITS failure.

For the retry entry I give RetryDownloadAsync a third parameter, failureReason, and let each call state what it knows. The method is private and both calls change with it, so no outside code is affected. Logging separately before each call would also work, but then the vague sentence would either remain beside the precise one or have to go anyway. Returning an enum from VerifyAndInstallUpdateAsync would carry the exact cause upwards, but nobody would act on it, since every failure gets the same prompt. It is simpler to log the cause where the sizes and the hash are at hand and keep the bool.

Splitting the joined condition must not alter its result. File.Exists is still tested first, so FileInfo.Length is read only for an existing file, and an unequal length still returns false before any hashing. I read the length once into a local variable, so the logged number is the one that was compared. The entries contain Path.GetFileName of the installer path and not the full path, because the folder probably lies under the user's profile and adds nothing to the diagnosis.

Take an installer 21.1.0_RevuInstaller.exe for version 21.1.0 with a FileSize of 500000000, of which 499999999 bytes are on disk after a download that reported success, started from the menu. Today the log gets only "Download either failed or could not be verified." With the new lines it gets "21.1.0_RevuInstaller.exe has 499999999 bytes, expected 500000000." followed by "Download could not be verified. Version 21.1.0, invoked by Menu." If the download itself returns false, the second message starts with "Download failed." and no size entry follows from that attempt.

I use Debug for all of these entries. RetryDownloadAsync already logs at that level, and a missing file is probably normal when the same check runs before a first download, so an error entry would mislead. Whether Debug output is kept in released builds still has to be checked. The existing ?. on _logger stays, and the code that constructs InAppUpdateProcess does pass a logger.

A test should use a recording logger and drive verification with a missing file, a file one byte short, and a file of the right length with a wrong hash. Each must return false and produce its own message. A further case should let BITS fail without a cancel and expect the fallback entry, and one with a cancelled token should expect none. The two routes into the retry prompt should each show their own reason, version and invoker.

@@ -507,6 +507,11 @@
             {
                 if (!_progress.CancellationToken.IsCancellationRequested)
                 {
+                    // Logged before the fallback runs, so a BITS failure is on record even when the
+                    // custom download then succeeds.
+                    _logger?.Debug("InAppUpdateProcess." + GetCallerName(),
+                        "BITS download of version " + info.Version + " failed; trying the custom downloader.");
+
                     //if this fails, retry without resuming check if there are any files in the Folder to attempt to cleanup.
                     CleanupDownloads();
                     downloadedAndVerified = await DownloadUpdatesUsingCustomAsync(info);
@@ -663,7 +668,7 @@
             {
                 _analytics?.EventTrack(Mirilix.Core.Utilities.Dependencies.AnalyticsCategory.InAppUpdates, "DownloadFailedNotCancelled");
                 // The retry path may call this method again recursively with tryCustomFirst set.
-                await RetryDownloadAsync(info, invoker);
+                await RetryDownloadAsync(info, invoker, "Download failed.");
                 return;
             }
             
@@ -673,7 +678,7 @@
             {
                 // False means a size mismatch or a failed hash. True means the install prompt was
                 // shown, even if the user postponed it.
-                await RetryDownloadAsync(info, invoker);
+                await RetryDownloadAsync(info, invoker, "Download could not be verified.");
                 return;
             }
         }
@@ -684,8 +689,22 @@
         /// </summary>
         private async Task<bool> VerifyAndInstallUpdateAsync(DownloadInfo info, bool showProgress)
         {
-            if (!File.Exists(info.InstallerFilePath) || new FileInfo(info.InstallerFilePath).Length != info.FileSize)
+            // Only the file name is logged; the folder adds nothing to the diagnosis.
+            var fileName = Path.GetFileName(info.InstallerFilePath);
+            if (!File.Exists(info.InstallerFilePath))
+            {
+                // Normal before a first download, so this is not logged as an error.
+                _logger?.Debug("InAppUpdateProcess." + GetCallerName(), fileName + " is not on disk.");
                 return false;
+            }
+
+            var actualSize = new FileInfo(info.InstallerFilePath).Length;
+            if (actualSize != info.FileSize)
+            {
+                _logger?.Debug("InAppUpdateProcess." + GetCallerName(),
+                    fileName + " has " + actualSize + " bytes, expected " + info.FileSize + ".");
+                return false;
+            }
 
             //Verify the Installer
             var downloadedAndVerified = await VerifyDownloadAsync(info, showProgress);
@@ -694,6 +713,11 @@
             if (downloadedAndVerified)
             {
                 await StartInstallAsync(info);
+            }
+            else
+            {
+                _logger?.Debug("InAppUpdateProcess." + GetCallerName(),
+                    fileName + " has the expected size but did not pass the hash check against " + info.Hash + ".");
             }
 
             return downloadedAndVerified;
@@ -704,9 +728,11 @@
         /// custom downloader first. Each further failure prompts again, so the chain ends only on
         /// success, cancellation or the user declining.
         /// </summary>
-        private async Task RetryDownloadAsync(DownloadInfo info, UPDATE_INVOKER invoker)
-        {
-            _logger?.Debug("InAppUpdateProcess." + GetCallerName(), "Download either failed or could not be verified.");
+        /// <param name="failureReason">A full sentence for the log; the user never sees it.</param>
+        private async Task RetryDownloadAsync(DownloadInfo info, UPDATE_INVOKER invoker, string failureReason)
+        {
+            _logger?.Debug("InAppUpdateProcess." + GetCallerName(),
+                failureReason + " Version " + info.Version + ", invoked by " + invoker + ".");
             CloseProgress();
             if (await ShowRetryFailedUpdate())
             {
